The properties panel has no way to tell whether a file has any camera details (model, maker, artist) or any playback details (frame rate, field order, duration). For a file without them, a view can only show labels beside blank values, or combine three separate texts itself for each group. The panel data should say, for each of the two groups, whether there is anything to show, in a form a view can bind its visibility to directly. That answer must stay current as the individual values are filled in or emptied. Existing values and notifications stay as they are.

The class hands most details of a file to the view each as its own text, and each setter except that of comboSeqText, which ignores null or empty values, does the same two things: it stores the value and announces its own name. Setting Model announces Model, setting Duration announces Duration, and nothing speaks for several values together. A view that wants to drop the whole camera section for a file without camera data has nothing to bind that decision to.

The need follows from how the values relate. Model, Maker and Artist describe where a shot comes from, and many files carry none of the three. FrameRate, FieldOrder and Duration describe something that plays, and a still picture probably has none of them. The header says that a reset brings the panel to an empty state, so a fully blank group is an ordinary condition. Today it probably appears as a column of labels with nothing beside them.

The header also says that two flags are already exposed as Visibility values rather than bools. I follow that convention: one read-only Visibility for the camera group, bCameraInfo, and one for the playback group, bPlaybackInfo. A bool would need a converter in the view, which is just what the existing flags avoid.

I could instead give both properties a setter and let the loading code decide when a group shows. That would create a second source of truth: whoever fills in Maker would also have to remember the group flag, and a forgotten assignment would hide real data. Working the answer out from the stored texts on each read means it cannot disagree with them, and no loading code has to change. It also means no extra field to reset.

A computed property is only useful in a binding if something announces it. Each of the six setters therefore also announces its group, after the field is assigned and after its own name has gone out. The existing announcement keeps its place and its text, so a listener interested only in Model still gets Model first. What a listener to everything will notice is one additional event for each assignment to any of these six properties.

Take a file where Maker is null, Artist is an empty string and Model is set to "X100". Under the present lines, that assignment stores the text and announces Model, and the view learns nothing about the section as a whole. Under the new lines, bCameraInfo reads Visible and is announced right after Model. If Model is then set to an empty string, bCameraInfo reads Collapsed and is announced again, so the section folds away.

For the playback group, suppose Duration is "00:00:12:00" while FrameRate and FieldOrder are empty, as might happen with a sound file. bPlaybackInfo is Visible, because one filled value is enough. The other two rows would still be blank inside the section, which I accept: hiding a known duration because its neighbours are missing would be worse. With all three empty or null, the result is Collapsed.

Notifications are queued on the control's dispatcher, as the header says, so it matters when the group is evaluated. The getter looks at the fields at the moment a listener reads it, not at the moment the event was queued. If three values are emptied in a row and then one is filled before the queue runs, each queued announcement leads to a read of the final state. Repeated announcements are therefore harmless. I considered announcing only when the visibility really flips, but every setter here already announces without comparing old and new values, and an extra comparison in six places would buy little.

The rule for having something to show is that the text is neither null nor empty. The test is shared by both groups in a small static helper that takes any number of texts, so the two getters cannot drift apart. A text made only of spaces counts as content, and so does a text such as "0". I leave that as it is, because the setters store whatever they receive, and deciding that a given text is meaningless belongs to the code that reads the file. Whether any loader writes such a filler for missing camera data still has to be checked.

I return Collapsed rather than Hidden for an empty group. Hidden would keep the space reserved and leave a gap in the panel, while the aim is for the section to take no room. Since the properties have no setter, a view has to bind them one way, which is the normal direction for an element's Visibility in WPF.

Nothing that existing code relies on changes shape. The six properties keep their names, types and stored values, and both new members are additions. Elsewhere in the program, loops go over items typed PropertyData taken from an object's Properties and SystemProperties; they only need the type name to resolve as it does now, and probably mean a different type with the same name. The views still have to bind their sections to the new properties before anyone sees a difference. The header comment describes what is exposed as Visibility, so it should mention the two groups as well.

A test should pin down a few things. On a fresh instance both groups read Collapsed. Filling any single one of the three texts makes its own group Visible and leaves the other Collapsed, which is worth repeating for all six properties because a wrong group name in one setter is the likeliest slip. Emptying the last filled text, with null as well as with an empty string, brings Collapsed back. Finally, with a subscriber attached and the dispatcher pumped, setting Maker must raise Maker and then bCameraInfo, and setting FieldOrder must raise FieldOrder and then bPlaybackInfo.

@@ -3,8 +3,9 @@
  * times and stream details, as a WPF control whose setters raise PropertyChanged for bindings.
  * Every notifying setter goes through NotifyChanged, which queues the event on the control's
  * dispatcher, so listeners are told later on that thread. Two flags are exposed as Visibility
- * values rather than bools, and ClearItem resets the panel to an empty state with a placeholder
- * image.
+ * values rather than bools, and the camera and playback details each have a read-only Visibility
+ * that tells whether the group has anything to show. ClearItem resets the panel to an empty state
+ * with a placeholder image.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,7 @@
 			{
 				_Model = value;
 				NotifyChanged("Model");
+				NotifyChanged("bCameraInfo");
 			}
 		}
 
@@ -135,6 +137,7 @@
 			{
 				_Maker = value;
 				NotifyChanged("Maker");
+				NotifyChanged("bCameraInfo");
 			}
 		}
 
@@ -149,6 +152,20 @@
 			{
 				_Artist = value;
 				NotifyChanged("Artist");
+				NotifyChanged("bCameraInfo");
+			}
+		}
+
+		/// <summary>
+		/// Visible while at least one of Model, Maker and Artist has text, otherwise Collapsed.
+		/// It is worked out from those values on every read, and each of their setters notifies
+		/// it, so it has no setter of its own.
+		/// </summary>
+		public Visibility bCameraInfo
+		{
+			get
+			{
+				return GetGroupVisibility(_Model, _Maker, _Artist);
 			}
 		}
 
@@ -255,6 +272,7 @@
 			{
 				_FrameRate = value;
 				NotifyChanged("FrameRate");
+				NotifyChanged("bPlaybackInfo");
 			}
 		}
 
@@ -268,6 +286,7 @@
 			{
 				_FieldOrder = value;
 				NotifyChanged("FieldOrder");
+				NotifyChanged("bPlaybackInfo");
 			}
 		}
 
@@ -281,7 +300,37 @@
 			{
 				_Duration = value;
 				NotifyChanged("Duration");
-			}
+				NotifyChanged("bPlaybackInfo");
+			}
+		}
+
+		/// <summary>
+		/// Visible while at least one of FrameRate, FieldOrder and Duration has text, otherwise
+		/// Collapsed. Like bCameraInfo, it is worked out on every read and notified by the
+		/// setters of those values.
+		/// </summary>
+		public Visibility bPlaybackInfo
+		{
+			get
+			{
+				return GetGroupVisibility(_FrameRate, _FieldOrder, _Duration);
+			}
+		}
+
+		/// <summary>
+		/// One filled text is enough to show a group; it collapses only when every text is null
+		/// or empty. Text made only of spaces counts as filled.
+		/// </summary>
+		private static Visibility GetGroupVisibility(params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				if (!string.IsNullOrEmpty(text))
+				{
+					return Visibility.Visible;
+				}
+			}
+			return Visibility.Collapsed;
 		}
 
 		public int MyFavoriteCount
